On a deck entry, one press of the remove button sends the remove request straight away, so a stray click or a slip on a gamepad is enough to ask for a card to go. We want an entry that can be set up, in its prefab, to need a second press within a short, adjustable time before the request goes out, with an optional visual cue while it waits. A waiting request must never carry over to a different card or outlive the entry being hidden. Screens that do not opt in must behave exactly as they do now.

Today RemoveCard does one thing: it raises RemovedCard with the entry as soon as the button is clicked. Nothing stands between the press and the request. The edit button sits on the same entry and goes through the same kind of direct call, so aiming for one and hitting the other is an easy mistake, and the entry itself offers no moment in which the player can notice it.

The owners do different things with the request. The dismantle screen copies DoubleCardId into a field for the card to dismantle, and the deck view keeps a card to remove in a similar way. That suggests at least one of them probably has its own later step before the card is gone. For that reason I do not want to force a second press on everyone. The behaviour has to be a choice made per prefab, off by default, so that an existing prefab without the new values keeps sending the request on the first press.

I could put the confirmation in each owner instead, but then every screen would have to track which entry was pressed, when, and whether that entry has since been given another card. The entry already knows all of that: it receives the click, it gets the new id in Setup, and it hears about being disabled. Keeping the logic here also means RemovedCard keeps its meaning and its signature. Subscribers still get one call per request and do not need to know that two presses led to it.

The state I need is small. A request is either waiting or it is not, and if it is waiting, something must end it after a while. A coroutine handle covers both: a non-null _pendingRemoval means waiting, and the coroutine itself clears the handle when the time is up. That avoids an Update method running on every entry in the list and a separate flag that could drift from the timer. I wait in real time rather than scaled time, because a deck screen may well be open while the game is paused, and a window that never closes would defeat the purpose.

Take an entry with confirmation on and the default window of 3 seconds. Under the present lines, a press at second 0 raises RemovedCard at once, and a press at second 2 raises it again. Under the new lines, the press at second 0 only starts the wait and shows the cue, and the press at second 2 clears the wait and raises RemovedCard once. If the second press comes at second 4 instead, the wait has already run out, so that press counts as a first one and nothing is sent. With confirmation off, each press raises RemovedCard, as it does now.

The most dangerous case is reuse. Setup can be called on an entry that already shows a card, since it simply replaces the stored id and redraws. Suppose the player presses remove while the entry holds "card_a", and the list is then refreshed so the same entry holds "card_b". If the wait survived, the next press would count as the confirmation and the request would go out for "card_b", which the player never agreed to lose. Setup therefore cancels any wait before it takes the new id. Its summary says it only stores the id and redraws, which would no longer be true, so the wording has to follow.

Three other moments should end the wait. When the remove button is made non-interactable, the second press cannot happen, so leaving the cue on would be misleading. When the player presses edit, they have clearly moved on, so EditCard cancels before raising EditedCard. When the entry is disabled, OnDisable cancels too, because disabling only the component does not stop its coroutines, and a hidden entry should come back with nothing waiting.

I considered cancelling when the pointer leaves the remove button, since the entry already hears that through RemoveButtonOnExit. I decide against it. On a touch screen, Unity sends the pointer exit when the finger lifts, so the wait would probably be cancelled right after the first tap and the card could never be removed. The timeout covers the player who moves away, and it works the same for mouse, touch and gamepad.

The order inside RemoveCard matters. The wait is cleared before RemovedCard is raised, because a subscriber may react by calling Setup on this entry or by hiding it. By then the entry is already back to its resting state, and a second cancel finds nothing to stop. StopCoroutine should not be handed a null handle, so the cancel checks for that and still hides the cue, which also takes care of a cue object left active in the prefab once Setup has run.

There are limits I accept. A fast double click counts as two presses and confirms. Two entries can wait at the same time, but each one only ever sends a request for itself, so that is harmless. The window is restricted in the inspector to between 1 and 10 seconds, because a value near zero would leave no realistic chance to press again. The cue is optional, so a prefab without one still works, though the player then gets no hint of what the first press did.

Tests should pin down that with confirmation off a single click raises RemovedCard exactly once. With it on, they should check that one click raises nothing, a second click inside the window raises it once with the same entry, and a second click after the window raises nothing. The case I care about most is click, Setup with another id, click: no request may go out. The same sequence with an edit press or a disable and enable in the middle should also end with no request.

@@ -1,9 +1,11 @@
 /*
  * A deck entry showing one double card, drawn with the campaign hero. It reports edit requests
  * with the card id and remove requests with the entry itself. Button listeners are attached on
- * enable and detached on disable, so repeated toggling does not stack them.
+ * enable and detached on disable, so repeated toggling does not stack them. With removal
+ * confirmation turned on, a remove request takes a second press within a short time.
  */
 using System;
+using System.Collections;
 using CoreGame.Data;
 using CoreGame.Data.Characters;
 using Extensions;
@@ -16,7 +18,18 @@
     [SerializeField] private Button _editButton;
     [SerializeField] private ButtonInteractableHandler _removeButton;
 
+    [Header("Removal confirmation")]
+    [Tooltip("When on, the remove button has to be pressed twice to request the removal.")]
+    [SerializeField] private bool _confirmRemoval;
+    [Tooltip("Seconds in which the second press has to follow the first one.")]
+    [Range(1f, 10f)]
+    [SerializeField] private float _confirmRemovalSeconds = 3f;
+    [Tooltip("Optional. Shown while the entry waits for the second press.")]
+    [SerializeField] private GameObject _confirmRemovalMarker;
+
     private string _doubleCardId;
+    // Runs while the entry waits for the second press, null otherwise.
+    private Coroutine _pendingRemoval;
 
     public event Action<string> EditedCard;
     public event Action<DeckChangeLI> RemovedCard;
@@ -60,10 +73,13 @@
 
 
     /// <summary>
-    /// Only stores the id and redraws the card. The buttons keep their existing listeners.
+    /// Stores the id, redraws the card and drops a removal that still waits for its second press.
+    /// The buttons keep their existing listeners.
     /// </summary>
     public void Setup(string doubleCardId)
     {
+        // A press made for the previous card must not confirm the removal of this one.
+        CancelPendingRemoval();
         _doubleCardId = doubleCardId;
         var hero = _campaignData.Hero;
         var doubleCardData = DoubleCardDatabase.GetDoubleCard(doubleCardId);
@@ -73,16 +89,56 @@
     public void SetInteractableStateRemoveButton(bool state)
     {
         _removeButton.Button.interactable = state;
+        if (!state)
+        {
+            CancelPendingRemoval();
+        }
     }
 
     private void EditCard()
     {
+        CancelPendingRemoval();
         EditedCard?.Invoke(DoubleCardId);
     }
 
     private void RemoveCard()
     {
+        if (_confirmRemoval && _pendingRemoval == null)
+        {
+            SetConfirmRemovalMarker(true);
+            _pendingRemoval = StartCoroutine(ExpirePendingRemoval());
+            return;
+        }
+
+        // Cleared first, because a subscriber may set up or hide this entry.
+        CancelPendingRemoval();
         RemovedCard?.Invoke(this);
+    }
+
+    private IEnumerator ExpirePendingRemoval()
+    {
+        // Real time, so the wait also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(_confirmRemovalSeconds);
+        _pendingRemoval = null;
+        SetConfirmRemovalMarker(false);
+    }
+
+    private void CancelPendingRemoval()
+    {
+        if (_pendingRemoval != null)
+        {
+            StopCoroutine(_pendingRemoval);
+            _pendingRemoval = null;
+        }
+        SetConfirmRemovalMarker(false);
+    }
+
+    private void SetConfirmRemovalMarker(bool visible)
+    {
+        if (_confirmRemovalMarker != null)
+        {
+            _confirmRemovalMarker.SetActive(visible);
+        }
     }
 
     private void OnDisable()
@@ -91,6 +147,7 @@
         _removeButton.Button.onClick.RemoveAllListeners();
         _removeButton.OnExit -= RemoveButtonOnExit;
         _removeButton.OnEnter -= RemoveButtonOnEnter;
+        CancelPendingRemoval();
         // Drops every OnEditButtonSelect subscriber, so owners must subscribe again after the
         // entry is re-enabled.
         OnEditButtonSelect = null;
